Typed-out text advances at one even pace: the wait after a full stop or comma is the same as the wait between two letters, so sentences run into each other and dialogue reads mechanically. Callers should be able to ask for a longer wait after punctuation, given relative to the current typing speed. It should stay off unless requested, and the setting should survive a new string. Runs of marks and closing quotes should cause one pause, numbers such as 3.14 none, and the end of the text should not be reported late.

Right now the pace is decided by a single comparison in Update: once m_DeltaTime reaches m_TypingTime, the timer goes back to zero and m_Len grows. Nothing in that test looks at the text, so the gap after "。" is exactly the gap after any other character. The only control over pace is SetTime, and that changes every step alike.

A caller could try to imitate a pause by watching the visible text and calling SetTime around each mark, but that pushes knowledge of the string and the current position into every user of the component. The position and the text both live here as m_Len and m_OrgStr, so the decision belongs next to them. I want the comparison to ask how long the current step should wait, and the rest of the stepping to stay as it is.

The first choice is the unit. Seconds would match SetTime, but a fixed pause sits badly beside a changeable speed: if a caller shortens the typing time to hurry the text along, a half-second stop at each comma would remain and dominate. A multiplier on m_TypingTime keeps the rhythm at any speed, and a typing time of zero gives no pause at all. So I add SetPauseScale, with m_PauseScale starting at 1, and only a value above 1 has any effect. Anything at or below 1 returns m_TypingTime untouched, which keeps the present timing for every caller that never sets it.

The second choice is when to work out the wait. I could compute it once, as a step is taken, and store it. That stored value would go stale if SetTime is called during the wait, or if the text grows while the last mark is showing. Asking GetStepTime on each frame avoids both, and costs a few character lookups in short constant strings, and only when the scale is above 1.

Take "はい。次" with SetPauseScale(5) and the default SPEED of 0.1. Today "はい。" stays for at least 0.1 seconds before "次" appears, just like every other step. With the new wait, m_Len is 3, the next character is "次", the last visible one is "。", and the step needs about 0.5 seconds. The steps after "は" and "い" still need 0.1.

A run of marks needs care, because pausing on each dot of "..." would turn one hesitation into three. I therefore hold back whenever the next character is itself a mark, so only the last of the run pauses. Closing quotes and brackets are the same kind of problem: in "「はい。」と" a stop between "。" and "」" looks wrong. At m_Len 4 the next character is "」", so there is no pause; at m_Len 5 the code steps back over "」", finds "。", and waits there. The position search stops at index 0, so a text that opens with closing marks cannot walk off the front.

The ASCII full stop and comma are ambiguous, since they also appear inside numbers and abbreviations. For "Pi is 3.14." the first point sits at index 7 and is followed by "1", so with a letter or digit next I treat it as part of the word and keep the normal 0.1. I don't apply that rule to "!" and "?", nor to the full-width marks, because Japanese text normally continues without a space and its characters count as letters; "はい!次" should pause. The price is that a "." directly followed by a Japanese character does not pause, which I accept as the less common spelling.

The two ends of the text matter too. With m_Len at 0 there is no visible character to inspect, so the first step keeps its usual wait. With m_Len at or beyond the length, nothing is left to hold back, and a pause would only delay the moment when m_Len runs past the end and the done flag is set. The final "." of the example above therefore adds nothing. The same check covers SetDoneTyping, which sets m_Len to the full length: skipping ahead never lands in a long wait.

SetOrgString resets m_TypingTime to SPEED, which raises the question of whether it should reset the scale as well. I leave the scale alone. The speed is something a caller may vary for one line, while punctuation rhythm is more a trait of the text window, and having to set it again for each string would be easy to forget. Because the two settings behave differently there, a short comment at that spot should say so.

Two comments stop being accurate once the wait varies: the opening description, which says the length advances every m_TypingTime seconds, and the remark in Update that each step takes at least m_TypingTime. The second would still hold as a lower bound, but it would no longer tell the reader what the step really waits for, so both should describe the new rule.

A test should first pin down that without SetPauseScale the steps around "。" are as long as the others. With a scale of 5 it should check one long wait for "はい。次", one for "あ...い！う" after "！" and none between the dots, one after "」" in the quoted example, and none inside "3.14". It should also confirm that a text ending in a mark reports completion no later than today, and that the scale still applies after a second SetOrgString. Since the timer depends on Time.deltaTime, these checks probably need to run over frames, comparing against lower bounds.

@@ -1,7 +1,9 @@
 /*
  * Reveals a string one step at a time for a caller that polls GetTypingString. SetOrgString or
  * AddString supplies the text, and Update advances the visible length m_Len once every
- * m_TypingTime seconds. GetTypingString returns the prefix of that length and sets the done flag
+ * m_TypingTime seconds. SetPauseScale makes the wait after punctuation longer, as a multiple of
+ * m_TypingTime; by default all waits are equal.
+ * GetTypingString returns the prefix of that length and sets the done flag
  * once m_Len runs past the end. SetDoneTyping jumps straight to the full text.
  */
 using UnityEngine;
@@ -16,16 +18,23 @@
 	private float m_DeltaTime;
 	private float m_TypingTime;
 	private bool m_IsDoneTyping;			// 全部書いた
+	private float m_PauseScale = 1.0f;		// 句読点の後の待ち時間の倍率
 	//-----------------------------------------------------------------------------
 	const float SPEED = 0.1f;
+	// Marks that always call for a pause.
+	const string PAUSE_MARKS = "。、！？…!?";
+	// Marks that call for a pause only when no letter or digit follows.
+	const string POINT_MARKS = ".,";
+	// Marks that belong to the punctuation before them.
+	const string CLOSE_MARKS = "」』）)\"";
 	//-----------------------------------------------------------------------------
 	void Update(){
 		if(m_IsDoneTyping) return;
 
 		m_DeltaTime += Time.deltaTime;
-		if(m_DeltaTime >= m_TypingTime) {
+		if(m_DeltaTime >= GetStepTime()) {
 			// The timer restarts at zero rather than carrying the overshoot, so each step takes at
-			// least m_TypingTime.
+			// least the time that GetStepTime gives for it.
 			m_DeltaTime = 0;
 			m_Len++;
 
@@ -52,10 +61,18 @@
 		m_TypingTime = time;
 	}
 	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// 句読点の後の待ち時間を, 1文字の時間の何倍にするか. 1以下なら間を置かない.
+	/// </summary>
+	public void SetPauseScale(float scale) {
+		m_PauseScale = scale;
+	}
+	//-----------------------------------------------------------------------------
 	public void SetOrgString( string str, bool doneTyping = false) {
 		m_IsDoneTyping = doneTyping;
 		m_OrgStr = str;
 		m_Len = 0;
+		// Only the speed goes back to its default; m_PauseScale is kept for the new string.
 		m_TypingTime = SPEED;
 
 		if(m_IsDoneTyping) {
@@ -94,6 +111,42 @@
 		m_Len = m_OrgStr.Length;
 	}
 	//-----------------------------------------------------------------------------
+	// The wait before the next step. It is asked for on every frame, so a new speed or added text
+	// counts at once.
+	private float GetStepTime() {
+		if( m_PauseScale > 1.0f && IsPausePoint() ) {
+			return m_TypingTime * m_PauseScale;
+		}
+		return m_TypingTime;
+	}
+	//-----------------------------------------------------------------------------
+	// True while the visible text ends in punctuation and more text follows.
+	private bool IsPausePoint() {
+		// Neither the first character nor the end of the typing is held back.
+		if( m_Len <= 0 || m_OrgStr.Length <= m_Len ) return false;
+
+		// In a run such as "..." or "。」" only the last character pauses.
+		char next = m_OrgStr[m_Len];
+		if( IsOneOf(next, PAUSE_MARKS) || IsOneOf(next, POINT_MARKS) || IsOneOf(next, CLOSE_MARKS) ) {
+			return false;
+		}
+
+		// Step back over closing marks to the character they follow.
+		int pos = m_Len - 1;
+		while( pos > 0 && IsOneOf(m_OrgStr[pos], CLOSE_MARKS) ) {
+			pos--;
+		}
+
+		char last = m_OrgStr[pos];
+		if( IsOneOf(last, PAUSE_MARKS) ) return true;
+		// The point in "3.14" is no pause.
+		return IsOneOf(last, POINT_MARKS) && !char.IsLetterOrDigit(next);
+	}
+	//-----------------------------------------------------------------------------
+	private static bool IsOneOf(char c, string marks) {
+		return marks.IndexOf(c) >= 0;
+	}
+	//-----------------------------------------------------------------------------
 	public void StartTyping() {
 		m_IsDoneTyping = false;
 	}
